A row's sub matching conditions are stored as separate type and value lists, and a "-1" cell is skipped in only one of them. When a pair has just one cell set, the lists drift apart and the same order returns a type with another pair's value. Types and values must line up for every row, and callers should be able to read a condition's type and value together. A type without a value stays, reads as -1 and is recognisable as having none. A value without a type is left out and reported as an error. Fully set or fully empty pairs read as today.

The constructor of TableSubMatchingConditionData treats the six cells after nextLink as six independent cells. Columns 2, 4 and 6 go to the type list, columns 3, 5 and 7 go to the value list, and each is tested against "-1" on its own. The pairing that exists in the row is never represented in the object; it only survives if both cells of every pair are set or both are "-1".

That matters because of how the data is read back. GetSubMatchingConditionTypeByOrder and GetSubMatchingConditionByOrder take the same kind of order argument, each indexing its own list. A caller who passes one order to both naturally expects the two halves of one condition. The comments already admit that the positions can differ, but from the lists alone a caller can at most see that the counts differ, not which pair is half set, and two opposite slips in one row leave the counts equal.

Take a row whose columns 2 to 7 hold "-1", 0.5, 3, 2, "-1", "-1". Today the first type is skipped but its 0.5 is kept, so the types are [3] and the values are [0.5, 2]. Order 0 then gives type 3 with 0.5, although the cell beside 3 says 2. Nothing throws and nothing is logged, which is the worst part: a typing slip in the table becomes a wrong condition in play.

The opposite slip fails differently. With 5, "-1", 3, 2, "-1", "-1" the types are [5, 3] and the values are [2]. Order 0 pairs type 5 with the 2 that belongs to 3, and order 1 has a type but makes the value getter throw ArgumentOutOfRangeException. So one half-set pair damages the conditions around it as well as itself.

The root cause is that the decision to keep something is made per cell. I want it made once per pair, with the type deciding. A condition without a type means nothing, so a lone value cannot be used. A type without a number may well be meaningful, since some conditions probably need no parameter, so I keep it.

I could leave both lists alone and only offer a paired reading beside them. That avoids any difference for existing readers, but the ByOrder getters would go on returning mismatched halves, and the class would hold two accounts of the same row that disagree. Filling everything from the same step is simpler to explain: one kept type means one item in the type list, one in the value list and one in the pair list.

Dropping every half-set pair is tempting for its symmetry, but it would silently remove types that the type list reports today. Throwing on a half-set pair goes too far the other way, because one bad row would then stop the loading of a table that currently loads. Logging the lone value and continuing keeps the rest of the row usable and still tells the person editing the table where to look, with the row number and the column.

For a type with an empty value cell the value list needs a placeholder, or the positions drift again. I use -1, which is what the cell itself says. A cell written as "-1.0" is not equal to the empty marker, though, and also parses to -1, so the number alone is ambiguous. The paired object therefore carries hasValue, and a caller who cares about the distinction can ask it instead of comparing floats.

Under the new lines the first example gives types [3], values [2] and a single pair of 3 and 2, with an error logged for column 3. The second gives types [5, 3] and values [-1, 2]; order 0 is type 5 with hasValue false, and order 1 is 3 with 2. A fully set row such as 5, 1.5, 3, 2, 4, 7 gives types [5, 3, 4] and values [1.5, 2, 7] both before and after.

I want the failure behaviour to stay put. The loop still reads and converts the type cell first and the value cell next, pair by pair, so a row that is too short still ends in IndexOutOfRangeException and bad text still ends in FormatException. The value is converted before I look at whether a type is present, so an unparsable value next to an empty type still throws instead of being quietly passed over. The constructor's comment should say so, since it is not obvious for a cell that gets left out.

The six repeated blocks become one loop over the pair columns. Keeping six blocks and adding a third list to each would multiply the places where one list could be forgotten. The first pair column, the number of pairs and the empty marker get names, because the loop bounds would otherwise be bare arithmetic. The remark about the invariant culture stays next to the float conversion, where it explains why a decimal point is safe.

On the reading side, the row data gets a pair list and the table class gets a getter for the whole list and one by order, in the same shape as the existing ones, including the error log before the indexer throws for an unknown number. The existing getters keep their names, signatures and return types. The comments that describe diverging positions become false and have to be rewritten, both on the fields and on the value getter, and the note at the top of the file should mention the pairs too.

The visible difference for existing readers is confined to rows with half-set pairs: the value list gains a -1 for a type without a number and loses a value without a type. Code that takes the value list's Count to mean the number of set values would notice the former, so any such use still has to be checked. The lists remain plain mutable List objects, so a caller who alters one could still break the alignment; that is already possible today and I leave it as it is.

A test can build the row data directly from a string array. It should pin down the two half-set examples, a fully set row, a fully empty row giving three empty lists, and a "-1.0" value beside a set type, where hasValue must be true. It should also check that all three lists have equal counts in each case, and that a seven-field row and an unparsable lone value still throw as they do now.

@@ -2,7 +2,8 @@
  * Loads a tab-separated table of sub matching conditions from a text resource into a dictionary
  * keyed by row number, read through static lookups on the shared instance. Each row holds its
  * number, a nextLink integer and up to three pairs of a MatchingConditionType and a float, which
- * TableSubMatchingConditionData splits into two parallel lists. GetData returns null for an
+ * TableSubMatchingConditionData keeps as pairs and also as two lists with matching indexes. A value
+ * whose type cell is "-1" is logged and left out. GetData returns null for an
  * unknown number, while the keyed getters log it and then throw.
  */
 using System.Collections.Generic;
@@ -10,53 +11,86 @@
 
 namespace QUADABEX
 {
+	/// <summary>
+	/// One condition of a row: a type together with the value from the cell beside it.
+	/// </summary>
+	public class TableSubMatchingConditionPair
+	{
+		// Stands in for the value when its cell is "-1"; hasValue tells it from a real -1.
+		public const float EmptyValue = -1f;
+
+		protected MatchingConditionType _type;
+		protected bool _hasValue;
+		protected float _value;
+
+		public TableSubMatchingConditionPair(MatchingConditionType type, bool hasValue, float value)
+		{
+			_type = type;
+			_hasValue = hasValue;
+			_value = value;
+		}
+
+		public MatchingConditionType type
+		{
+			get { return _type; }
+		}
+		public bool hasValue
+		{
+			get { return _hasValue; }
+		}
+		public float value
+		{
+			get { return _value; }
+		}
+	}
+
 	public class TableSubMatchingConditionData
 	{
+		protected const string EmptyCell = "-1";
+		protected const int FirstPairColumn = 2;
+		protected const int PairCount = 3;
+
 		protected int _no;
 		protected int _nextLink;
 		/// <summary>
-		/// Both lists are filled from the column pairs (2,3), (4,5) and (6,7), each cell skipped
-		/// when it is exactly "-1". Items at the same index belong together only while each pair is
-		/// fully set or fully "-1". For instance, types "-1" and 3 in columns 2 and 4 with values
-		/// 0.5 and 2 in columns 3 and 5 give types [3] and values [0.5, 2], so index 0 pairs 3 with
-		/// 0.5.
+		/// All three lists are filled from the column pairs (2,3), (4,5) and (6,7), one item for each
+		/// pair whose type cell is not "-1", so items at the same index belong together. A type with
+		/// an empty value cell puts EmptyValue in the value list. For instance, types "-1" and 3 in
+		/// columns 2 and 4 with values 0.5 and 2 in columns 3 and 5 give types [3] and values [2];
+		/// the 0.5 is logged and left out.
 		/// </summary>
 		protected List<MatchingConditionType> _subMatchingConditionTypeList = new List<MatchingConditionType>();
 		protected List<float> _subMatchingConditionList = new List<float>();
+		protected List<TableSubMatchingConditionPair> _subMatchingConditionPairList = new List<TableSubMatchingConditionPair>();
 
 		/// <summary>
 		/// Needs at least eight fields; a shorter row throws IndexOutOfRangeException, and an
-		/// unparsable number makes Convert throw FormatException.
+		/// unparsable number makes Convert throw FormatException, even in a value cell that would be
+		/// left out for want of a type.
 		/// </summary>
 		public TableSubMatchingConditionData(string[] splitData)
 		{
 			_no = System.Convert.ToInt32(splitData[0]);
 			_nextLink = System.Convert.ToInt32(splitData[1]);
-			if (splitData[2] != "-1")
-			{
-				_subMatchingConditionTypeList.Add((MatchingConditionType)System.Convert.ToInt32(splitData[2]));
-			}
-			if (splitData[3] != "-1")
-			{
+			for (int i = FirstPairColumn; i < FirstPairColumn + PairCount * 2; i += 2)
+			{
+				bool hasType = splitData[i] != EmptyCell;
+				int typeNumber = hasType ? System.Convert.ToInt32(splitData[i]) : 0;
+				bool hasValue = splitData[i + 1] != EmptyCell;
 				// The table is read with the invariant culture (TableSingleton), so a decimal point
 				// is read the same way on every device.
-				_subMatchingConditionList.Add(System.Convert.ToSingle(splitData[3]));
-			}
-			if (splitData[4] != "-1")
-			{
-				_subMatchingConditionTypeList.Add((MatchingConditionType)System.Convert.ToInt32(splitData[4]));
-			}
-			if (splitData[5] != "-1")
-			{
-				_subMatchingConditionList.Add(System.Convert.ToSingle(splitData[5]));
-			}
-			if (splitData[6] != "-1")
-			{
-				_subMatchingConditionTypeList.Add((MatchingConditionType)System.Convert.ToInt32(splitData[6]));
-			}
-			if (splitData[7] != "-1")
-			{
-				_subMatchingConditionList.Add(System.Convert.ToSingle(splitData[7]));
+				float value = hasValue ? System.Convert.ToSingle(splitData[i + 1]) : TableSubMatchingConditionPair.EmptyValue;
+				if (hasType == false)
+				{
+					if (hasValue)
+						Debug.LogError("The value has no condition type : " + _no + ", column " + (i + 1));
+					continue;
+				}
+
+				MatchingConditionType type = (MatchingConditionType)typeNumber;
+				_subMatchingConditionTypeList.Add(type);
+				_subMatchingConditionList.Add(value);
+				_subMatchingConditionPairList.Add(new TableSubMatchingConditionPair(type, hasValue, value));
 			}
 		}
 
@@ -75,6 +109,10 @@
 		public List<float> subMatchingConditionList
 		{
 			get { return _subMatchingConditionList; }
+		}
+		public List<TableSubMatchingConditionPair> subMatchingConditionPairList
+		{
+			get { return _subMatchingConditionPairList; }
 		}
 	}
 
@@ -160,7 +198,8 @@
 				Debug.LogError("The key is not valid : " + tableNo);
 			}
 			// order counts only the kept, non "-1" types, not column positions; an order at or
-			// past Count throws ArgumentOutOfRangeException.
+			// past Count throws ArgumentOutOfRangeException. The same order picks the matching value
+			// and pair in the getters below.
 			return instance._sheet[tableNo].subMatchingConditionTypeList[order];
 		}
 		static public List<float> GetSubMatchingConditionList(int tableNo)
@@ -172,8 +211,9 @@
 			return instance._sheet[tableNo].subMatchingConditionList;
 		}
 		/// <summary>
-		/// Indexes the value list, whose positions can differ from the type list's when a pair has
-		/// one cell set and the other "-1".
+		/// Indexes the value list, whose positions match the type list's. A type with an empty value
+		/// cell gives TableSubMatchingConditionPair.EmptyValue; the pair's hasValue tells it from a
+		/// real -1.
 		/// </summary>
 		static public float GetSubMatchingConditionByOrder(int tableNo, int order)
 		{
@@ -183,5 +223,21 @@
 			}
 			return instance._sheet[tableNo].subMatchingConditionList[order];
 		}
+		static public List<TableSubMatchingConditionPair> GetSubMatchingConditionPairList(int tableNo)
+		{
+			if (instance._sheet.ContainsKey(tableNo) == false)
+			{
+				Debug.LogError("The key is not valid : " + tableNo);
+			}
+			return instance._sheet[tableNo].subMatchingConditionPairList;
+		}
+		static public TableSubMatchingConditionPair GetSubMatchingConditionPairByOrder(int tableNo, int order)
+		{
+			if (instance._sheet.ContainsKey(tableNo) == false)
+			{
+				Debug.LogError("The key is not valid : " + tableNo);
+			}
+			return instance._sheet[tableNo].subMatchingConditionPairList[order];
+		}
 	}
 }
